When a form fails to read or write a cell, the user is always told that the selection goes beyond the sheet, whatever actually went wrong. A missing worksheet, a locked cell on a protected sheet or a formula Excel rejects all give the same misleading advice, and the real error is lost.

The message should match the cause: no worksheet, cell outside the sheet, or protected sheet. Any other failure should show its own error and be reported like other form errors. The out-of-range text stays, the form still closes after every failure, and successful calls behave as before.

Both setCell overloads and getCell wrap one statement in a try block and follow it with a catch that names no exception. Whatever is thrown, the user reads that the selected area goes beyond the sheet and should repeat the action, and then the form closes. The text is right for one cause only, yet it is used for all of them.

Several other causes are realistic. The field sh is static and nothing in these helpers checks it, so if no worksheet has been assigned, sh.Cells throws a NullReferenceException. Writing to a locked cell of a protected sheet is refused by Excel, and so is a malformed formula. In each case the coordinates can be perfectly good, and repeating the action with another selection does not help. The exception object is also dropped, so nobody learns what happened.

I want the cause to be worked out after a failure, not before each call. Checking bounds and protection up front would be the obvious alternative, but every such property is another call into Excel, and setCell is probably used in loops over many cells. Leaving the assignment as the only statement in the try block means a successful write does exactly what it does now. It also avoids refusing a write that Excel would have accepted.

So each catch takes the exception and hands it, with x and y, to one shared private method. That method asks a second one for a known cause. If there is one, its text goes into the same plain message box with the same caption. If there is none, the exception goes to ShowError, which already sends an error report and is the natural path for something unexpected. Known causes are not reported, since they are situations the user can put right.

The first cause to test is a null sh, because nothing else can be asked of the sheet without it. Next come the coordinates: anything below 1, or above the row or column count of the sheet itself. I read the counts from sh instead of writing fixed limits, because a workbook in the old format has fewer rows and columns than one in the current format. The existing out-of-range wording stays character for character and simply moves into a constant.

Protection needs more care than a look at ProtectContents. A protected sheet may have unlocked cells, and a write that fails there has some other reason. A sheet can also be protected for the user interface only, in which case code may still write, and ProtectionMode tells that. I therefore blame protection only when contents are protected, the mode is not interface-only and the particular cell is locked. Locked comes back loosely typed, but for a single cell it holds a bool, so the cast is sound.

The questions themselves can fail. If the sheet has been deleted while the form is open, reading its row count throws as well, and an exception escaping from inside the catch handler would be worse than the present behaviour. The lookup therefore has its own try block, and a failure there means only that the cause is unknown. The first exception is then the one shown and reported, which is the more useful of the two.

Take setCell(1, 1, "=1+") on an unprotected sheet. Today Excel rejects the incomplete formula, the catch swallows the exception and the user is told about a selection outside the sheet, although row 1, column 1 is always inside. With the new lines sh is set, both coordinates are within the counts and the sheet is not protected, so no known cause is found. ShowError receives the Excel exception and the form closes.

Take setCell(0, 3, 5.0) as the opposite case. Row 0 does not exist, so the access throws, and today the out-of-range message happens to be right. Afterwards x < 1 holds, the same text is chosen and shown under the same caption, and the form closes. The same goes for row 1048577 on a sheet with 1048576 rows. If sh is null instead, the same call now says that no worksheet is selected, because that test comes before the coordinates.

For the forms that derive from this class, signatures and return values do not move. No exception starts to escape from the three helpers because of a bad cell, and getCell still hands back null after the message, so a null check in a caller keeps its meaning. What is noticeable is the different text for causes other than range, and the error report for causes that are not recognised. The summary of the formula overload promises an out-of-range message for any failure, so it has to be reworded. The numeric overload's summary only refers to the same handling.

I considered letting unexpected exceptions propagate so that the form's general error handling would deal with them. That would change the contract: a caller that relies on the helper to absorb the failure could suddenly throw in an event handler. Whether every caller is wrapped would still have to be checked, so keeping the show-and-close behaviour is the safer choice.

Tests should pin down the choice of message more than the dialogs. The useful cases are a null sheet, row 0, column 0, one past the last row and column, a locked and an unlocked cell on a protected sheet, interface-only protection, and a rejected formula on an ordinary sheet. A sheet deleted under the open form should lead to the original error rather than to a second exception. Each failing case should also confirm that the form closes, and a valid write should confirm that no message appears at all.

@@ -20,6 +20,14 @@
         protected static Excel.Workbook _wb;
         protected static Excel.Worksheet _sh;
 
+        // What the user is told when a cell of sh cannot be read or written.
+        private const string NoSheetMessage =
+            "Не выбран рабочий лист. Перейдите на лист с ячейками и повторите действие";
+        private const string OutOfSheetMessage =
+            "Выделена выходящая за границы листа область. Повторите действие";
+        private const string ProtectedSheetMessage =
+            "Ячейка защищена от изменений. Снимите защиту листа и повторите действие";
+
         /// <summary>
         /// The form's page on the help site, shown by the help button.
         /// </summary>
@@ -71,6 +79,52 @@
         {
             MsForms.MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Globals.ThisAddIn.Program.SendErrorReport(ex);
+        }
+
+        /// <summary>
+        /// Tells the user why the cell at row x, column y of sh failed and closes the form; a failure
+        /// without a known cause is shown and reported as it is.
+        /// </summary>
+        private void CloseOnCellFailure(int x, int y, Exception ex)
+        {
+            string message = GetCellFailureMessage(x, y);
+            if (message == null)
+            {
+                ShowError(ex);
+            }
+            else
+            {
+                MsForms.MessageBox.Show(message, "Ошибка");
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// The message for a failed cell of sh, or null when the cause is not one the user can put right.
+        /// </summary>
+        private static string GetCellFailureMessage(int x, int y)
+        {
+            if (sh == null)
+            {
+                return NoSheetMessage;
+            }
+            try
+            {
+                if (x < 1 || y < 1 || x > sh.Rows.Count || y > sh.Columns.Count)
+                {
+                    return OutOfSheetMessage;
+                }
+                // Unlocked cells, and sheets protected for the user interface only, can be written.
+                if (sh.ProtectContents && !sh.ProtectionMode && (bool)((Excel.Range)sh.Cells[x, y]).Locked)
+                {
+                    return ProtectedSheetMessage;
+                }
+            }
+            catch
+            {
+                // The sheet itself does not answer, e.g. it was deleted: the first error tells more.
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,7 +150,8 @@
         }
 
         /// <summary>
-        /// Writes a formula into sh at row x, column y; any failure shows an out-of-range message
+        /// Writes a formula into sh at row x, column y; a failure shows its cause (no sheet, a cell
+        /// out of range, a protected cell, or else the error itself, which is also reported)
         /// and closes the form.
         /// </summary>
         protected void setCell(int x, int y, string formulaValue) //set Cell to formulaValue
@@ -105,10 +160,9 @@
             {
                 ((Excel.Range)sh.Cells[x, y]).Formula = formulaValue;
             }
-            catch
-            {
-                MsForms.MessageBox.Show("Выделена выходящая за границы листа область. Повторите действие", "Ошибка");
-                this.Close();
+            catch (Exception ex)
+            {
+                CloseOnCellFailure(x, y, ex);
             }
             return;
         }
@@ -123,10 +177,9 @@
             {
                 ((Excel.Range)sh.Cells[x, y]).Value = value;
             }
-            catch
-            {
-                MsForms.MessageBox.Show("Выделена выходящая за границы листа область. Повторите действие", "Ошибка");
-                this.Close();
+            catch (Exception ex)
+            {
+                CloseOnCellFailure(x, y, ex);
             }
             return;
         }
@@ -142,9 +195,9 @@
             {
                 result = (Excel.Range)sh.Cells[x,y];
             }
-            catch{
-                MsForms.MessageBox.Show("Выделена выходящая за границы листа область. Повторите действие", "Ошибка");
-                this.Close();
+            catch (Exception ex)
+            {
+                CloseOnCellFailure(x, y, ex);
             }
             return result;
         }
